When a topic list, search, user listing, topic view or board "latest topic" lookup fails, there is nothing to go on. Most of these failures come from rows that do not fit the direct casts, such as a null [ReCount] or [PubNum] or a column of an unexpected type. The exception names neither the query, its parameter values nor the offending column. Rethrowing with `throw ex` also discards the original stack trace. These read paths should leave a trace entry with the operation, bound parameters, exception and the shape of the row being read. Callers must still receive the same exception, now with its original stack trace.

Every method here that reads topics follows the same shape. It opens its own connection and declares the OleDbDataReader inside the try. It maps each row with direct casts, and on any exception it runs catch(Exception ex) { conn.Close(); throw ex; }. That covers ListBoardTopic, ViewTopic, GetLasted, SearchTopic and ListUserTopic. The class comments spell out how many columns must be non-null for the casts to work. In PutObjectProperty that is TopicID, BoardID, Title, FromUser, PostTime, Clicked, ReCount, IsClassic, UpdateTime and ReplyID. In ViewTopic it is PubNum, DelNum and RegTime once EMail is present, and [Content] for non-vote topics. In GetLasted it is the five columns it reads itself.

So the likely failures are data failures. A null in one of those columns, or a numeric column whose provider type is not Int32, gives an InvalidCastException. A view that lacks an expected column gives an IndexOutOfRangeException from the indexer. Neither exception says which topic, which column or which query produced it. On top of that, `throw ex` resets the stack trace to the catch line. Whoever looks at the failure sees "ViewTopic threw" and nothing about where inside the mapping it broke.

I want one trace entry per failed read. It should hold the operation name, each bound parameter with its value in binding order, the exception's full type name and message, and a description of the current row. The row description lists every column with its field type, marks DBNull values, and gives the TopicID value so the row can be found. The method then rethrows with a bare throw, so the exception object and type stay the same and the stack trace points at the real cast.

The row can only be described while the reader is alive. Closing the connection also closes the reader, which the ListBoardTopic comment already notes. So the catch must trace before conn.Close(), not after. The reader also has to be reachable from the catch. Today it is a local inside the try, so I hoist it to OleDbDataReader odr=null just before the try and assign it inside. If ExecuteReader itself throws, odr is still null. The trace then carries only the operation, parameters and exception, which is the useful part for a malformed query or a missing view.

I considered putting the row diagnostics inside PutObjectProperty, since that is where most casts live. That misses the casts ViewTopic and GetLasted do themselves, such as the RegUser columns and the Content and IsVote reads. It also would not know the query parameters. It would double-log when a list method fails inside PutObjectProperty as well. Tracing at the method level catches everything the method does, once. PutObjectProperty stays untouched. Another caller in the program uses it directly, and that caller sees exactly the behaviour it sees today.

I also considered covering the write methods: IncrementClicked, InsertNewTopic, UpdateLasted, UpdateReCount, PutTopicLevel, PutTopicClassic and UpdateTopicBoardID. Their failures are OleDbExceptions from the provider, which already carry the database's own message, and they map no rows. CountReply reads a single COUNT. The gap that matters is in the methods that turn rows into Topic objects, so I keep the change to those five and leave the others as they are.

For the sink I use System.Diagnostics.Trace.WriteLine with a fixed category naming this class. It is in the base library and needs no new dependency. It is a no-op unless TRACE is compiled in and a listener is configured, and the default listener only writes to the debugger. An application that wants these entries in a file configures a listener and gets them without any other change. The category lets them be filtered apart from other output.

The describing code must never hide the original failure. Parameter description is safe: it only reads ParameterName and Value, and it shows null and DBNull explicitly. Row description can itself throw. That happens when the reader is not on a row, for instance if Read() was the thing that failed, or when the provider refuses GetValue. So I wrap the column loop in its own try/catch. On failure it appends a short "row details unavailable" note with that exception's message and returns what it has. I also only describe the row when the reader is non-null and not closed. I record column types and null markers but no values except TopicID, so titles, content and e-mail addresses do not end up in traces. Parameter values do appear, but they are IDs, booleans, a user name or a search key, which are exactly what is needed to reproduce the call.

Matching the TopicID column by name uses a case-insensitive compare. The reader's indexer already tolerates case differences, so the column name the provider reports for [Topic].* in ViewTopic may not match the constant's case exactly.

Take ViewTopic(42) for a topic whose author has an [EMail] but a null [PubNum]. Today the (int)odr["PubNum"] cast throws InvalidCastException, the catch closes the connection, and the rethrown exception's stack trace ends in ViewTopic's catch. With the change, before the close, a trace line under the class's category reads "ViewTopic failed; parameters: @TopicID=42; System.InvalidCastException: " followed by the message and "; row: ". The row part lists the columns with their types, among them TopicID with its type and "=42", and PubNum with its type and "=null". The same InvalidCastException then reaches the caller with its stack trace intact.

Now take ListBoardTopic(3, true) against a board where one topic has a null [ReCount]. Today the list call fails with no indication of which of up to 2000 rows broke. With the change the entry carries "@BoardID=3, @ClassicOnly=True", and the row part shows that topic's TopicID and ReCount marked null. The TopicID of the broken row is what a maintainer needs to repair the data.

The ListBoardTopic comment describing the catch becomes false as written. The catch now traces first and rethrows with a bare throw, and the reader is declared outside the try. I rewrite that comment and add a short note at the hoisted declarations in ViewTopic and GetLasted. Nothing else changes in those methods. Results, ordering, the null return from ViewTopic, the empty-board placeholder from GetLasted and the types of the exceptions are all as before.

A test should pin down three things. First, a failing read still propagates the same exception type to the caller. Second, a listener attached to Trace receives exactly one entry for a failed ViewTopic, containing "ViewTopic failed", the @TopicID value and the null column's name. Third, a successful read writes nothing. One more case worth pinning is a reader that cannot describe its row: the entry still appears with the unavailable note, and the original exception, not the describing one, reaches the caller.

@@ -12,6 +12,8 @@
 using System.Collections;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
+using System.Text;
 
 using Altatro.DBTask;
 using Altatro.Classes.Message;
@@ -75,11 +77,14 @@
 			cmd.Parameters["@ClassicOnly"].Value=classicOnly;
 
 			conn.Open();
-			// The catch closes the connection before rethrowing so a failed read does not leave it
+			// The reader is declared outside the try so the catch can still describe the row it
+			// was positioned on. The catch traces the failure while the connection is still open,
+			// then closes the connection before rethrowing so a failed read does not leave it
 			// open; on success the Close after the block does the same, and closing the connection
-			// also ends the open reader.
+			// also ends the open reader. The bare throw keeps the original stack trace.
+			OleDbDataReader odr=null;
 			try {
-				OleDbDataReader odr=cmd.ExecuteReader();
+				odr=cmd.ExecuteReader();
 
 				Topic t;
 				while(odr.Read()) {
@@ -88,7 +93,11 @@
 					arlTopic.Add(t);
 				}
 			}
-			catch(Exception ex) { conn.Close(); throw ex; }
+			catch(Exception ex) {
+				TraceReadFailure("ListBoardTopic",cmd,odr,ex);
+				conn.Close();
+				throw;
+			}
 			conn.Close();
 			// The typed ToArray gives a Topic[] rather than object[]; a board with no matching
 			// rows yields an empty array, not null.
@@ -133,8 +142,10 @@
 			cmd.Parameters["@TopicID"].Value=topicID;
 
 			conn.Open();
+			// Declared outside the try so the catch can still describe the row being read.
+			OleDbDataReader odr=null;
 			try {
-				OleDbDataReader odr=cmd.ExecuteReader();
+				odr=cmd.ExecuteReader();
 
 				// Only the first row is read; when no topic has this ID, topic stays null and the
 				// method returns null.
@@ -162,7 +173,11 @@
 						topic.Content=new TextContent((string)odr[COL_Content]);
 				}
 			}
-			catch(Exception ex) { conn.Close(); throw ex; }
+			catch(Exception ex) {
+				TraceReadFailure("ViewTopic",cmd,odr,ex);
+				conn.Close();
+				throw;
+			}
 			conn.Close();
 
 			return topic;
@@ -317,8 +332,10 @@
 			cmd.Parameters["@BoardID"].Value=boardID;
 
 			conn.Open();
+			// Declared outside the try so the catch can still describe the row being read.
+			OleDbDataReader odr=null;
 			try {
-				OleDbDataReader odr=cmd.ExecuteReader();
+				odr=cmd.ExecuteReader();
 
 				// Only the ID, board, title, author name and post time are filled, which is what
 				// BoardTask.UpdateLasted is handed.
@@ -331,7 +348,11 @@
 					topic.PostTime=(DateTime)odr[COL_PostTime];
 				}
 			}
-			catch(Exception ex) { conn.Close(); throw ex; }
+			catch(Exception ex) {
+				TraceReadFailure("GetLasted",cmd,odr,ex);
+				conn.Close();
+				throw;
+			}
 			conn.Close();
 			// A board left without topics gets TopicID 0 in its row: no latest topic.
 			if(topic==null) {
@@ -345,6 +366,68 @@
 			}
 			return topic;
 		}
+		#region 诊断
+		/// <summary>
+		/// Trace category under which read failures of this class are written.
+		/// </summary>
+		private const string TRACE_Category="Altatro.AccessTask.TopicTask";
+
+		/// <summary>
+		/// Writes one trace line for a failed read: the operation, each bound parameter in binding
+		/// order, the exception type and message, and, when the reader is still open, every column
+		/// of the current row with its field type, marking DBNull values. It must run before the
+		/// connection is closed, because closing the connection also closes the reader. Nothing
+		/// here may hide the original exception, so a failure while describing the row is noted in
+		/// the line instead of being thrown.
+		/// </summary>
+		private static void TraceReadFailure(string operation,OleDbCommand cmd,OleDbDataReader dr,Exception ex) {
+			StringBuilder sb=new StringBuilder();
+			sb.Append(operation).Append(" failed");
+			sb.Append("; parameters: ").Append(DescribeParameters(cmd));
+			sb.Append("; ").Append(ex.GetType().FullName).Append(": ").Append(ex.Message);
+			if(dr!=null && !dr.IsClosed)
+				sb.Append("; row: ").Append(DescribeRow(dr));
+			Trace.WriteLine(sb.ToString(),TRACE_Category);
+		}
+
+		/// <summary>
+		/// Lists the command's parameters as name=value in binding order.
+		/// </summary>
+		private static string DescribeParameters(OleDbCommand cmd) {
+			StringBuilder sb=new StringBuilder();
+			foreach(OleDbParameter p in cmd.Parameters) {
+				if(sb.Length>0) sb.Append(", ");
+				sb.Append(p.ParameterName).Append('=');
+				if(p.Value==null) sb.Append("(null)");
+				else if(p.Value is DBNull) sb.Append("(DBNull)");
+				else sb.Append(p.Value.ToString());
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Lists each column of the current row as name:type, adding =null for DBNull values and
+		/// the value of the TopicID column so the row can be found; other values are not written.
+		/// </summary>
+		private static string DescribeRow(OleDbDataReader dr) {
+			StringBuilder sb=new StringBuilder();
+			try {
+				for(int i=0;i<dr.FieldCount;i++) {
+					if(i>0) sb.Append(", ");
+					sb.Append(dr.GetName(i)).Append(':').Append(dr.GetFieldType(i).Name);
+					if(dr.IsDBNull(i))
+						sb.Append("=null");
+					else if(String.Compare(dr.GetName(i),COL_TopicID,true)==0)
+						sb.Append('=').Append(dr.GetValue(i).ToString());
+				}
+			}
+			catch(Exception e) {
+				sb.Append(" (row details unavailable: ").Append(e.Message).Append(')');
+			}
+			return sb.ToString();
+		}
+		#endregion
+
 		/// <summary>
 		/// Fills a Topic from the current reader row; the direct casts require TopicID, BoardID,
 		/// Title, FromUser, PostTime, Clicked, ReCount, IsClassic and UpdateTime to be non-null.
@@ -405,8 +488,9 @@
 			cmd.Parameters["@key"].Value='%'+key+'%';
 
 			conn.Open();
+			OleDbDataReader odr=null;
 			try {
-				OleDbDataReader odr=cmd.ExecuteReader();
+				odr=cmd.ExecuteReader();
 
 				while(odr.Read()) {
 					Topic t=new Topic();
@@ -414,7 +498,11 @@
 					arlTopic.Add(t);
 				}
 			}
-			catch(Exception ex) { conn.Close(); throw ex; }
+			catch(Exception ex) {
+				TraceReadFailure("SearchTopic",cmd,odr,ex);
+				conn.Close();
+				throw;
+			}
 			conn.Close();
 			return (Topic[])arlTopic.ToArray(typeof(Topic));
 		}
@@ -431,8 +519,9 @@
 			cmd.Parameters["@FromUser"].Value=userName;
 
 			conn.Open();
+			OleDbDataReader odr=null;
 			try {
-				OleDbDataReader odr=cmd.ExecuteReader();
+				odr=cmd.ExecuteReader();
 
 				while(odr.Read()) {
 					Topic t=new Topic();
@@ -440,7 +529,11 @@
 					al.Add(t);
 				}
 			}
-			catch(Exception ex) { conn.Close(); throw ex; }
+			catch(Exception ex) {
+				TraceReadFailure("ListUserTopic",cmd,odr,ex);
+				conn.Close();
+				throw;
+			}
 			conn.Close();
 			return (Topic[])al.ToArray(typeof(Topic));
 		}
